Scripts driven through the typed commands can only wait a fixed number of seconds, which is fragile. A screen that appears after a network reply or a loading step may take more or less time than the script allows, and nothing tells the script it is on the wrong screen. I want commands that wait until the screen, as `show` prints it, has or lacks a given line, with a time limit and an error when it runs out. I also want a command that checks the screen once. It should be possible to print only the lines of the screen that match a pattern, and to change the default time limit.

The command loop has one way to let time pass, `wait`. It rounds the given seconds to a whole number of frames of `FRAME` and steps them. `wait 2` steps Math.Round(2 / (1/30)) = 60 frames, whatever is on the screen. The program runs these commands with `Paced` set, so frames keep to real time and network replies arrive when they would. That means a script never knows how long the next screen takes to appear. A script that waits too little clicks a button on the old screen and `Find` prints "error: no active …". A script that waits too much just runs slowly. Nothing in the command set ties progress to what the screen actually shows, although `Show` already turns the whole screen into text: the state, the open panels, their buttons and labels, web views, and the game.

The natural fix is to build on that text rather than invent a second description of the screen. Whatever `show` prints is what a person writing a script reads, so a condition written against those lines is something the writer can copy straight from a `show` dump. I add `until`, which steps frames until a line of the screen matches a pattern, and `expect`, which checks once without stepping. Both accept "not " before the pattern to mean that no line may match. That covers waiting for a loading panel to go away as well as waiting for a result panel to come.

There is an alternative that the code also suggests: conditions on objects, such as waiting until `Find(path)` succeeds. `Find` prints an error whenever it fails, though, so polling it every frame would flood the output. It also only tells whether something exists, not what a label says or which state the app is in. The text route covers all of that through one mechanism.

How patterns match matters more than it first seems. A plain substring test over the whole text would let "panel Result" match a line "panel ResultDetail". It would also let a pattern span parts of two lines. I match line by line instead. Each line has its leading spaces removed, because `Widgets` indents widget lines by two spaces and the `Board` rows are indented too, and the pattern must match the whole line. A "*" in the pattern stands for any run of characters, so "game time * cues Start" or "[CloseButton]*" are easy to write. I build this as an anchored regular expression from `Regex.Escape(pattern)` with the escaped star turned back into ".*". `Regex.Escape` also escapes spaces, and they still match literal spaces. This needs System.Text.RegularExpressions in the usings. That is part of the standard library and needs nothing new beyond the import.

The time limit for `until` comes from the command when its first word parses as a number and something follows it, so `until 30 panel Lobby` waits up to 30 seconds. Otherwise it comes from a new public `Timeout` field, 10 seconds by default, which a `timeout` command can change for the rest of a script. The number parses with `CultureInfo.InvariantCulture`, as `wait` already does. A bad number after `timeout` throws exactly as a bad number after `wait` does today, which keeps the two consistent. I only take the leading word as a time when more text follows. That way `until 5` still means "a line that is exactly 5", not a time with no pattern. A pattern whose first word is a number needs an explicit time before it, and the comment on the method says so.

`until` converts its seconds to frames the same way `wait` does, with Math.Round(seconds / FRAME). With the default that gives 300 frames. It checks the screen before every frame, including the first. If the condition already holds, no frame is stepped at all. That is what a script wants, and unlike `wait` the command costs nothing then. Stepping goes through `Frames(1)`, so pacing still applies and a network reply can arrive while the loop waits. When the frames run out, it prints "error: timed out after 10 s waiting for panel Lobby" in the same "error: " form the other commands use. It then prints the whole screen with `Show()`, because the first question after a timeout is always what was on the screen instead.

`expect` never steps. It prints "error: expected …" followed by the screen when the condition fails, and nothing when it holds. That matches `click` and `touch`, which are silent on success. A pattern left empty gives "error: no pattern" from the shared parsing in `Condition`, instead of a pattern that matches only empty lines. Empty lines cannot match in any case, since the line splitter drops them.

Filtering `show` uses the same matching. Today `show` ignores anything after it, so `show [*` prints the whole screen. With a pattern it now prints only the matching lines, keeping their indentation so the output still looks like a piece of the full dump. A bare `show` goes through the existing `Show()` unchanged. The filter is an overload `Show(string pattern)`. The harness calls `Commands.Show()` with no arguments, and that call binds to the same parameterless method as before.

I also make `Shows(string pattern)` public and static, beside `Find` and `CellPoint`. Tests probably poll conditions through the harness's own `Until` with a lambda, and `Commands.Shows("panel Lobby")` fits straight into such a lambda. The name does not collide with the private `Matches(Transform, string)`, which keeps its hierarchy-path meaning.

Here is an example. Take a screen whose text is "state 2", "panel Title", "  [StartButton]". Today `until panel Title` prints "error: unknown command until" and steps nothing. Afterwards the second line matches exactly, so the command returns at once with zero frames. `until panel Tit` keeps stepping, because the pattern must cover the whole line. If the screen never changes, it stops after 300 frames with the timeout error and the dump. `expect not [StartButton]` finds the button line after its two leading spaces are dropped, so it prints "error: expected not [StartButton]" and the three lines.

A second example concerns `show [*`. Today it prints all three lines. Afterwards it prints only "  [StartButton]". `show` with no argument still prints all three.

Polling `Show()` every frame is not free. It walks `Engine.AllObjects()` for the web views and recurses through the open panels. But these are test and scripting commands, and checking every frame is what lets `until` return on the exact frame the screen changes. Checking every few frames would save little and make timings harder to reason about.

Some comments need to change with this. The class summary lists what the commands do, so it now names waits and checks on the screen. The summary of `Show()` notes that `until`, `expect` and a filtered `show` match its lines. That warns whoever changes the dump's wording that scripts rest on it. Nothing else in the file changes. The existing command texts, `Find`, and the board and widget output stay as they are.

A test should pin down several things. `until` returns without stepping when the line is already there, and `until 1 x` with no such line steps exactly 30 frames before the error. "not " inverts both commands. The star matches across words but the match is anchored at both ends. Leading indentation is ignored. A bare `show` output stays identical to `Show()`.

@@ -3,11 +3,13 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// The start's typed commands: frames, clicks, touches, drags, keys, web view messages and the screen as text.
+/// The start's typed commands: frames, clicks, touches, drags, keys, web view messages, the screen as text, and
+/// waits and checks on that text.
 /// </summary>
 public class Commands
 {
@@ -20,6 +22,11 @@
 
 	public bool Quit;
 
+	/// <summary>
+	/// How long `until` waits, in seconds, when the command gives no time of its own; `timeout` sets it.
+	/// </summary>
+	public float Timeout = 10f;
+
 	public void Run(string line)
 	{
 		line = line.Trim();
@@ -32,13 +39,16 @@
 		switch (parts[0])
 		{
 			case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FRAME)); break;
+			case "until": Until(arg); break;
+			case "expect": Expect(arg); break;
+			case "timeout": Timeout = float.Parse(arg, CultureInfo.InvariantCulture); break;
 			case "click": Click(arg); break;
 			case "type": Type(arg); break;
 			case "touch": Touch(arg); break;
 			case "drag": Drag(arg.Split(' ').Select(int.Parse).ToArray()); break;
 			case "key": Input.PressKey(KeyCode.Escape); Frames(2); break;
 			case "webview": WebView(arg); break;
-			case "show": Console.Write(Show()); break;
+			case "show": Console.Write(arg.Length == 0 ? Show() : Show(arg)); break;
 			case "quit": Quit = true; break;
 			default: Console.WriteLine("error: unknown command " + parts[0]); break;
 		}
@@ -54,6 +64,70 @@
 				Thread.Sleep((int)(FRAME * 1000));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frames until the screen, as `show` shows it, has a line that matches the pattern, or, with "not " before
+	/// the pattern, has none. A leading number followed by a pattern is the most seconds to wait, else
+	/// <see cref="Timeout"/>; a pattern that starts with a number needs a time before it. No frame passes when the
+	/// condition already holds; on timeout the screen is written out.
+	/// </summary>
+	private void Until(string arg)
+	{
+		float seconds = Timeout;
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		float given;
+		if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			arg = parts[1].Trim();
+		}
+		bool negated;
+		string pattern = Condition(arg, out negated);
+		if (pattern == null)
+		{
+			return;
+		}
+		int frames = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; Shows(pattern) == negated; i++)
+		{
+			if (i >= frames)
+			{
+				Console.WriteLine("error: timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + arg);
+				Console.Write(Show());
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Like `until` without any frames: an error and the screen when the condition does not hold now.
+	/// </summary>
+	private void Expect(string arg)
+	{
+		bool negated;
+		string pattern = Condition(arg, out negated);
+		if (pattern != null && Shows(pattern) == negated)
+		{
+			Console.WriteLine("error: expected " + arg);
+			Console.Write(Show());
+		}
+	}
+
+	/// <summary>
+	/// The pattern of a condition, and whether "not " comes before it; null, after an error, when it is empty.
+	/// </summary>
+	private static string Condition(string arg, out bool negated)
+	{
+		negated = arg.StartsWith("not ");
+		string pattern = negated ? arg.Substring(4).Trim() : arg;
+		if (pattern.Length == 0)
+		{
+			Console.WriteLine("error: no pattern");
+			return null;
+		}
+		return pattern;
 	}
 
 	/// <summary>
@@ -208,7 +282,7 @@
 
 	/// <summary>
 	/// The screen as text: the state, the open panels with their visible buttons, labels and sprites, the web
-	/// views, and the game.
+	/// views, and the game. `until`, `expect` and `show` with a pattern match its lines.
 	/// </summary>
 	public static string Show()
 	{
@@ -242,6 +316,33 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The lines of the screen as text that match the pattern, with their indentation.
+	/// </summary>
+	public static string Show(string pattern)
+	{
+		return string.Concat(Lines(Show()).Where(l => Like(l, pattern)).Select(l => l + Environment.NewLine));
+	}
+
+	/// <summary>
+	/// Whether a line of the screen as text, its leading spaces left out, matches the pattern as a whole; "*" in
+	/// the pattern matches any run of characters.
+	/// </summary>
+	public static bool Shows(string pattern)
+	{
+		return Lines(Show()).Any(l => Like(l, pattern));
+	}
+
+	private static IEnumerable<string> Lines(string text)
+	{
+		return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0);
+	}
+
+	private static bool Like(string line, string pattern)
+	{
+		return Regex.IsMatch(line.TrimStart(), "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$");
+	}
+
 	private static void Widgets(Transform t, Vector3 centre, StringBuilder sb)
 	{
 		foreach (Transform child in t)
